The folders searched for a background image should depend only on the view being resolved and on the tokens in each configured template. Today a view without an alert bucket always loses the first two templates, whatever they contain. An empty location or weather bucket still goes into the path and yields a wrong folder. A "text" value without a season folder inherits the season of an earlier attempt, and the file prefix is shared between calls. Templates that need an empty bucket should be passed over, all others tried in order, and a missing season should mean generic.

The search for an image combines a file prefix, a folder built from a token template, and a file name taken from the view's "text" field. Every one of those ingredients should come from the view in hand or from the template itself. In the present code three of them can come from somewhere else: the choice of templates rests on list position, the season can survive from an earlier pass, and the prefix sits in a static field.

The position rule is the most visible problem. When alertbucket is empty, pathIndex starts at 2, and the comment beside it admits why: in the built-in order the first two templates are the ones that use [alert]. But the templates can also come from an XML config, and nothing in the loop checks that such a config keeps the alert folders in front. The number 2 is a fact about one particular list, applied to any list.

Take a configured order of [loc]\[wx]\[season], [loc]\[wx]\[generic], [generic]\[wx]\[generic] and [loc]\[alert]\[generic], with prefix P, location A, weather B, no alert and the text winter/img.jpg. The present loop begins with the third template and tries P\generic\B\generic\img.jpg. It then expands the alert template with an empty value and tries P\A\\generic\img.jpg. The two most specific folders, which the author of the config put first, are never looked at.

With the rule I want, the same input tries P\A\B\winter\img.jpg, then P\A\B\generic\img.jpg, then P\generic\B\generic\img.jpg, and leaves the alert template out because the view has no alert to put in it. The order is exactly the configured one, minus what cannot be filled. For a list that has its only two alert templates at the front, a view without an alert but with the other buckets filled gets the same candidates as it does now.

Once the decision is made by token, there is no reason to limit it to alerts. An empty location in [loc]\[wx]\[season] gives \B\winter today. On Windows a part with a leading separator counts as rooted, so Path.Combine discards the prefix before it and returns \B\winter\img.jpg, which is not a folder under the prefix at all. An empty weather bucket is milder but still wrong: the folder becomes A\\winter, one level short of what the template describes.

So a template is passed over when it contains [loc], [alert] or [wx] and the matching bucket is empty. This is a change that a caller can notice: a file that happens to sit in the shortened folder is no longer found through such a template. I accept that, because the template names three levels and the match is an accident of an empty string. Templates that spell out [generic] for that level remain the proper way to say that the bucket does not matter.

The second leak is the season. It is set to the generic token once, before the outer loop, and is only overwritten when the text contains a slash. On a miss the view is rebuilt and the next text value may differ. If the first pass has winter/a.jpg and the second has b.jpg, the second pass looks in P\A\B\winter\b.jpg for the season template, although b.jpg says nothing about winter. Deriving the season afresh from each text value gives P\A\B\generic\b.jpg instead, which is what the same value gives when it comes first.

The splitting itself can be simpler than it is. Both try blocks guard index accesses that cannot fail, since a string that contains the separator always splits into at least two segments. I keep the meaning for every other shape: only the first two segments count, so winter/night/img.jpg still gives the file name night, and /img.jpg still gives an empty season. Those inputs may deserve thought of their own, but they are not part of this problem.

The third leak is the prefix. The field is static and every call overwrites it on entry, so two overlapping calls can make one view search under the other's folder. Whether calls overlap in practice depends on how the store is used, and I would have to check that, but the value has no life beyond one call in any case. A local variable of the same name is enough, and the fallback after it reads and assigns it as before. A lock around the whole search would also protect the value, but it would hold up every other caller while the disk is probed.

I prefer to move the building of candidates out of the nested loop into its own method that returns the relative paths for one text value. The outer loop then reads as what it is: read the text, try the candidates, rebuild on a miss. Merely replacing the number 2 with a condition inside the loop would work for alerts, but the method would go on mixing four concerns at three levels of nesting, and the season would remain a variable that outlives its pass.

The candidates should be produced lazily, as an iterator, so that a hit on an early template does no work for later ones, just as now. I also keep walking the template list by index. The list is shared by all instances and filled on first use, so a foreach over it could throw if another call were still adding entries, where the present indexed loop does not. That hazard is easy to introduce by accident, so it gets a short comment.

The buckets stay read once, before the outer loop, and the prefix once per call. I considered reading them again after each rebuild, but the existing try around the text lookup suggests that a rebuilt view may be unusable, and further reads outside such protection could turn a miss into an exception. They probably follow from the key and do not vary between rebuilds. The order of token replacement also has to survive, because a season still equal to [generic] relies on the last replacement to become generic.

It can now happen that no template fits, for example when a config contains only alert templates and the view has no alert. The candidate sequence is then empty, the pass counts as a miss, and control goes on to the rebuild and finally the default handling, the same route as when no file exists. Two comments need to follow the new rule: the one that says each pass tries every template, and the overview at the top, which should mention the templates that are left out.

A test should use a config where the first template has no [alert] and a later one has it, and assert that a view without an alert finds a file in the first folder. Further cases should cover an empty location and an empty weather bucket, each falling through to the first template that does not need it. Another should let the text go from a seasonal value to a plain one across a rebuild and expect the generic folder. A view with all buckets filled should still try every template in order, and the path stored for a hit should remain relative.

@@ -3,7 +3,8 @@
  * the base store, then checks the disk for the image named in the view's "text" field. Candidate
  * folders come from token templates that are loaded once from a validated XML config, or from a
  * built-in order, and all instances share them; the file prefix is read from the view on every
- * call. If no template leads to an existing file, the view is rebuilt without the cache and the
+ * call. A template that uses a bucket the view leaves empty is passed over. If no template
+ * leads to an existing file, the view is rebuilt without the cache and the
  * search repeats until the "text" value returns to the first one seen; after that a "defaultFile"
  * is tried. The chosen path is written into the view's "backgroundImagePathName" element.
  */
@@ -43,11 +44,6 @@
 		/// empty list is what triggers the load.
 		/// </summary>
 		private static List<string> localBackgroundImagePaths = new List<string>();
-		/// <summary>
-		/// Also static, and overwritten at the start of every HandleLocalBackgroundImageDataView
-		/// call.
-		/// </summary>
-		private static string backgroundImageFilePrefix = "";
 
 		public BackgroundImageDataView(DataViewDescriptor desc) : base(desc) {
 
@@ -94,7 +90,7 @@
 
 			// An empty or absent "filePrefix" falls back to a folder chosen by the machine's
 			// Domestic_SD_Universe flag.
-			backgroundImageFilePrefix = GetBackgroundImageFieldValue(doc, "filePrefix");
+			string backgroundImageFilePrefix = GetBackgroundImageFieldValue(doc, "filePrefix");
 
 			if (string.IsNullOrEmpty(backgroundImageFilePrefix)) {
 				backgroundImageFilePrefix = @"domestic\backgrounds\Enhanced";
@@ -115,16 +111,14 @@
 				string locbucket = GetBackgroundImageFieldValue(doc, "locBucket");
 				string alertbucket = GetBackgroundImageFieldValue(doc, "alertBucket");
 				string wxBucket = GetBackgroundImageFieldValue(doc, "wxBucket");
-				string season = TOKEN_GENERIC;
-				string fileName = "";
 
 				int index = 0;
 				bool foundFileOnDisk = false;
 				string fileFromXml = "";
 				string firstFileFromXml = "";
-				// Each pass reads "text", splits it and tries every template. On a miss it
-				// rebuilds the view with useCache false, so the next pass may see a different
-				// "text" value.
+				// Each pass reads "text" and tries every template whose buckets the view fills.
+				// On a miss it rebuilds the view with useCache false, so the next pass may see a
+				// different "text" value.
 				while (!foundFileOnDisk && index < MAX_ITERATIONS) {
 					//check to make sure the field exists properly
 					try {
@@ -140,45 +134,14 @@
 							break;
 						}
 					}
-					// For "winter/img.jpg" the season is "winter" and the file is "img.jpg"; only
-					// the first two segments are used. Without a '/', the whole value is the file
-					// name and season is left unchanged.
-					if (fileFromXml.Contains(FilePathSeparator)) {
-						try {
-							season = fileFromXml.Split(FilePathSeparator)[0];
-						} catch (Exception) {
-							season = TOKEN_GENERIC;
-						}
-						try {
-							fileName = fileFromXml.Split(FilePathSeparator)[1];
-						} catch (Exception) {
-							fileName = "";
-						}
-					} else {
-						fileName = fileFromXml;
-					}
-
-					// With no alert bucket the first two templates are skipped; in the built-in
-					// order those are the two that use [alert].
-					int pathIndex = 0;
-					if (string.IsNullOrEmpty(alertbucket)) {
-						pathIndex = 2;
-					}
-					string imageFile = "";
-					while (!foundFileOnDisk && pathIndex < localBackgroundImagePaths.Count) {
-						// Season is replaced before [generic], so a season still equal to
-						// "[generic]" becomes "generic". Example: template [loc]\[wx]\[season]
-						// with loc "A", wx "B" and season "winter" gives A\B\winter, and the
-						// candidate is prefix\A\B\winter\img.jpg.
-						string partialpath = localBackgroundImagePaths[pathIndex].Replace(TOKEN_LOC, locbucket).Replace(TOKEN_ALERT, alertbucket).Replace(TOKEN_WX, wxBucket).Replace(TOKEN_SEASON, season).Replace(TOKEN_GENERIC, "generic");
-						imageFile = Path.Combine(backgroundImageFilePrefix, partialpath, fileName);
+
+					foreach (string imageFile in GetCandidateImageFiles(backgroundImageFilePrefix, fileFromXml, locbucket, alertbucket, wxBucket)) {
 						if (DoesLocalBackgroundImageFileExist(imageFile)) {
 							// The stored path is relative; the image root is added only for the
 							// existence check.
 							SetBackgroundImagePathNameInRecord(doc, imageFile);
 							foundFileOnDisk = true;
-						} else {
-							pathIndex++;
+							break;
 						}
 					}
 
@@ -227,6 +190,54 @@
 			// Writes every matching element; if the view has none, nothing is stored.
 			foreach (XmlNode node in doc.SelectNodes(@"/LocalBackgroundImage/backgroundImagePathName")) {
 				node.InnerText = value;
+			}
+		}
+
+		/// <summary>
+		/// Relative paths to try for one "text" value, in template order. A template that uses
+		/// [loc], [alert] or [wx] is passed over when the view leaves that bucket empty.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateImageFiles(string filePrefix, string text, string locBucket, string alertBucket, string wxBucket) {
+			string season;
+			string fileName;
+			SplitSeasonAndFileName(text, out season, out fileName);
+
+			// Walked by index because the list is shared by all instances and may still be
+			// filling up on behalf of another call.
+			for (int pathIndex = 0; pathIndex < localBackgroundImagePaths.Count; pathIndex++) {
+				string template = localBackgroundImagePaths[pathIndex];
+				if (NeedsEmptyBucket(template, TOKEN_LOC, locBucket)
+					|| NeedsEmptyBucket(template, TOKEN_ALERT, alertBucket)
+					|| NeedsEmptyBucket(template, TOKEN_WX, wxBucket)) {
+					continue;
+				}
+
+				// Season is replaced before [generic], so a season still equal to "[generic]"
+				// becomes "generic". Example: template [loc]\[wx]\[season] with loc "A", wx "B"
+				// and season "winter" gives A\B\winter, and the candidate is
+				// prefix\A\B\winter\img.jpg.
+				string partialPath = template.Replace(TOKEN_LOC, locBucket).Replace(TOKEN_ALERT, alertBucket).Replace(TOKEN_WX, wxBucket).Replace(TOKEN_SEASON, season).Replace(TOKEN_GENERIC, "generic");
+				yield return Path.Combine(filePrefix, partialPath, fileName);
+			}
+		}
+
+		private static bool NeedsEmptyBucket(string template, string token, string bucket) {
+			return string.IsNullOrEmpty(bucket) && template.Contains(token);
+		}
+
+		/// <summary>
+		/// For "winter/img.jpg" the season is "winter" and the file is "img.jpg"; only the first
+		/// two segments are used. Without a '/', the whole value is the file name and the season
+		/// is generic.
+		/// </summary>
+		private static void SplitSeasonAndFileName(string text, out string season, out string fileName) {
+			string[] segments = text.Split(FilePathSeparator);
+			if (segments.Length > 1) {
+				season = segments[0];
+				fileName = segments[1];
+			} else {
+				season = TOKEN_GENERIC;
+				fileName = text;
 			}
 		}
 
